The armour figures offered to the HUD and the audit metrics are only two clamped totals. A player who sees a high stealth penalty or noise level cannot be told which equipped piece causes it. Once a total reaches 1, taking off a piece may leave the number where it was, so trial and error does not help either. Make it possible to ask for each equipped, profiled item's own share of the penalty and of the noise, unclamped and in inventory order. A player with nothing to report should give an empty result. Both existing totals must keep their present values.

The two totals walk the equipped items, skip any without a profile, turn the weight or the material into a number inside a switch, add that number to a running sum and finally pass the sum through Mathf.Clamp01. The number for a single item exists only for the moment of the addition. Nothing outside the loops can get at it, so a display can say how bad the armour is but not which piece makes it so.

The clamp makes this worse. Take three equipped pieces that are all Heavy and Metal. The penalty sums to 1.35 and the noise to 1.5, and both come back as 1. Take one piece off and the penalty drops to 0.9, while the noise sum is exactly 1.0 and still comes back as 1. Judged by the noise figure alone, removing a metal piece did nothing. The clamping itself is right for a 0..1 level; what is missing is a view of the parts before it is applied.

I want a method that returns one entry per counted item, holding the item and its two shares. I call it GetArmorContributions, and the entry type ArmorContribution, with Item, StealthPenalty and Noise. For the three Heavy Metal pieces it gives three entries of 0.45 and 0.5. For a Light Cloth piece beside a Medium Leather one it gives 0.1 and 0.1 for the first, 0.25 and 0.25 for the second, and both totals are 0.35 as they are today.

One alternative is to return only the worst piece, but penalty and noise can have different worst pieces, and a tie would need a rule that nobody has asked for. Another is a total without the clamp. That would show that a player is over the limit but still not which item to change. A list of shares answers both questions, and whoever draws the HUD can sort it or sum it as needed.

The weights must not be written out a second time for the new method. If the switches stayed in the loops and a copy went into the breakdown, tuning Medium in one place would make the shares disagree with the total they are meant to explain. So I move each mapping into a small private function, PenaltyFor for the weight and NoiseFor for the material, and let both the totals and the breakdown call them. They stay private because the breakdown is the only thing outside code needs.

The two mappings differ in one respect that has to survive the move. The penalty switch has no default, so a weight other than Light, Medium or Heavy adds nothing; PenaltyFor therefore returns 0 in its default case. The noise switch does have a default, and a material other than Metal, Leather or Cloth adds 0.2; NoiseFor returns that. Items are still added in the same order with the same constants, so the float sums come out the same as before.

That matters because the totals are more than display values. The noise system multiplies GetTotalArmorNoise by its ArmorNoise setting, and the plugin multiplies GetTotalStealthPenalty by ArmorVisibility. Any drift would change how stealth plays, not just what the HUD prints. Both signatures and the final clamp stay as they are, and the new method is purely an addition for callers.

The breakdown should use the same filter as the totals: skip a null item, an item that is not equipped, and one with no profile. An item whose weight adds no penalty still gets an entry, with a penalty share of 0, because it always has a noise share. For a null player or a missing inventory the item helper gives null and the totals treat that as 0; the matching answer here is an empty list, so a caller can loop over the result without a check of its own.

I considered having the totals sum over the new list, which would leave a single loop. That would allocate a list and an entry object per item on every total, and since the noise system and the plugin both feed from these totals, they are probably evaluated often during play. Keeping the plain loops costs a few repeated filter lines and avoids that garbage. The breakdown allocates afresh on each call, which I think is acceptable for a display; a HUD that redraws every frame may want to hold on to the result, and that is for its author to decide.

The comments need a little care. The one in the noise loop speaks of "the three named" materials, which no longer makes sense once the names live in NoiseFor, so I keep the part about every profiled item adding something and about two Metal pieces reaching 1.0. The header and the class summary speak only of totals and should mention the per-item shares as well.

Tests should pin down that the three Heavy Metal pieces give three entries of 0.45 and 0.5 while both totals are 1, and that the shares of a set below the limit sum to the totals within float tolerance. They should also cover an unequipped piece being left out, a material outside the three giving 0.2, a weight outside the three giving 0 with its entry still present, and a null player giving an empty list.

@@ -2,7 +2,7 @@
  * Turns each equipped item's armour profile into two totals clamped to 0..1: a stealth penalty
  * from weight class and a noise level from material, each summed over the player's inventory
  * through ArmorDataStore.GetProfile. ArmorRecord is the per-item row that ArmorJson reads and
- * writes.
+ * writes. ArmorContribution is one item's share of both totals before clamping.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
         public string CamoKeyword = "";
     }
 
+    /// <summary>One equipped item's share of the armour totals, before clamping.</summary>
+    public class ArmorContribution
+    {
+        public ItemDrop.ItemData Item;
+        public float StealthPenalty;
+        public float Noise;
+    }
+
     [System.Serializable]
     public class ArmorRecord
     {
@@ -33,7 +41,7 @@
     }
 
     /// <summary>
-    /// Armour-derived totals for the HUD and audit metrics. Each equipped
+    /// Armour-derived totals and per-item shares for the HUD and audit metrics. Each equipped
     /// item resolves through one ArmorDataStore.GetProfile lookup.
     /// </summary>
     public static class ArmorUtils
@@ -58,12 +66,7 @@
                 if (item == null || !item.m_equipped) continue;
                 ArmorProfile p = GetArmorProfile(item);
                 if (p == null) continue;
-                switch (p.Weight)
-                {
-                    case ArmorWeight.Light: penalty += 0.1f; break;
-                    case ArmorWeight.Medium: penalty += 0.25f; break;
-                    case ArmorWeight.Heavy: penalty += 0.45f; break;
-                }
+                penalty += PenaltyFor(p.Weight);
             }
             return Mathf.Clamp01(penalty);
         }
@@ -79,18 +82,55 @@
                 if (item == null || !item.m_equipped) continue;
                 ArmorProfile p = GetArmorProfile(item);
                 if (p == null) continue;
-                // Unlike the penalty, every profiled item adds something: materials other than the
-                // three named add 0.2. Two Metal pieces already reach 1.0, so a third changes
-                // nothing after clamping.
-                switch (p.Material)
-                {
-                    case ArmorMaterial.Metal:   noise += 0.5f; break;
-                    case ArmorMaterial.Leather: noise += 0.25f; break;
-                    case ArmorMaterial.Cloth:   noise += 0.1f; break;
-                    default:                    noise += 0.2f; break;
-                }
+                // Unlike the penalty, every profiled item adds something. Two Metal pieces already
+                // reach 1.0, so a third changes nothing after clamping.
+                noise += NoiseFor(p.Material);
             }
             return Mathf.Clamp01(noise);
+        }
+
+        /// <summary>
+        /// HUD / audit display: one entry per equipped item with a profile, in inventory order.
+        /// Shares are unclamped, so they can sum to more than the totals. Never null.
+        /// </summary>
+        public static System.Collections.Generic.List<ArmorContribution> GetArmorContributions(Player player)
+        {
+            var shares = new System.Collections.Generic.List<ArmorContribution>();
+            var items = GetInventoryItems(player);
+            if (items == null) return shares;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null || !item.m_equipped) continue;
+                ArmorProfile p = GetArmorProfile(item);
+                if (p == null) continue;
+                float penalty = PenaltyFor(p.Weight);
+                float noise = NoiseFor(p.Material);
+                shares.Add(new ArmorContribution { Item = item, StealthPenalty = penalty, Noise = noise });
+            }
+            return shares;
+        }
+
+        private static float PenaltyFor(ArmorWeight weight)
+        {
+            switch (weight)
+            {
+                case ArmorWeight.Light:  return 0.1f;
+                case ArmorWeight.Medium: return 0.25f;
+                case ArmorWeight.Heavy:  return 0.45f;
+                default:                 return 0f;
+            }
+        }
+
+        private static float NoiseFor(ArmorMaterial material)
+        {
+            switch (material)
+            {
+                case ArmorMaterial.Metal:   return 0.5f;
+                case ArmorMaterial.Leather: return 0.25f;
+                case ArmorMaterial.Cloth:   return 0.1f;
+                default:                    return 0.2f;
+            }
         }
 
         private static System.Collections.Generic.List<ItemDrop.ItemData> GetInventoryItems(Player player)
